After a GDX file is opened, the universe "*" reports the number of unique elements, but an alias of it does not pick that number up. An alias should always report the same record count as the set it stands for, whether that is the universe, an ordinary set or another alias. Otherwise an alias can look empty although its set has entries.

Once the elements are loaded, LADJMGEOPBOAMOAEJCMHJEFCJAJACPBODHNK sets NrRecs on the entry at index 0 of the symbol list, provided that entry is named "*". The value is the element list's count minus one, because index 0 of that list holds the value name. Only this one entry is touched. An alias is a separate symbol object, so it keeps whatever count it was created with, probably the number from its own record in the file. For an alias that number is probably 0, since the data belongs to the aliased set.

The aliases are already grouped by the name of the symbol they stand for in LLEJONCDNBHGFMGJLEHFBPECGLMHMPPDMKHB, so what is missing is one step that passes the counts on. I could copy the count while each alias record is parsed, but that is too early for the universe: its real count is only known here, after the elements are read. Doing ordinary sets there and the universe here would put one rule in two places. I prefer a single pass, ApplyRecordCountsToAliases, right after the universe gets its count.

Take a file with 7 elements and an alias u of "*" that is stored with count 0. Today the universe ends with NrRecs 7 and u stays at 0; with the pass, u gets 7 as well. Take a set i with 3 records, an alias j of i and an alias k registered under j, both stored with 0. Today this method leaves j and k at 0. With the pass, i gives 3 to j, and j then gives 3 to k. That works without recursion because an aliased symbol stands before its alias in the list, so its own count is final when its turn comes.

I overwrite the alias's count even when it is not 0, because an alias has no records of its own and a differing number could only mislead. Symbols without aliases are skipped, and those that are not aliases themselves keep their counts. The pass sits inside the existing try block, so an unexpected failure ends in the same "Error reading UELs." report and FileError as any other problem in this method. It also runs only after the trailing marker has matched, so a damaged element section still returns early with no alias touched. The one thing to check elsewhere is code that takes a zero count on an alias as a sign that there is nothing to load; such code would now see the real number.

A test should open a file with an alias of "*", an alias of an ordinary set and an alias of an alias, and compare each NrRecs with that of the symbol behind it. It should also pin down that a set without aliases keeps its count, and that a file with no aliases opens with the universe count equal to the number of elements.

@@ -253,6 +253,31 @@
             return ErrorType.none;
         }
 
+        /// <summary>
+        /// Gives every alias the record count of the symbol it stands for. Has to run after the
+        /// universe's count is set, so that aliases of "*" get the element count. An aliased
+        /// symbol always comes before its alias in the symbol list, so walking the list in order
+        /// also settles an alias of an alias.
+        /// </summary>
+        private void ApplyRecordCountsToAliases()
+        {
+            foreach (BratezaSymbolVereinfachtStruct symbol in GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO)
+            {
+                if (!LLEJONCDNBHGFMGJLEHFBPECGLMHMPPDMKHB.ContainsKey(symbol.SymbolNameNoUpper)) { continue; }
+
+                foreach (string aliasName in LLEJONCDNBHGFMGJLEHFBPECGLMHMPPDMKHB[symbol.SymbolNameNoUpper])
+                {
+                    // The name map and the symbol list share the same symbol objects, so the count
+                    // shows up in both.
+                    BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN[aliasName].NrRecs = symbol.NrRecs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared element list, then sets the record counts that depend on it: that of
+        /// the universe entry and those of the aliases.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ErrorType LADJMGEOPBOAMOAEJCMHJEFCJAJACPBODHNK(FileStream stream, long startPosition, long endPosition)
         {
@@ -293,6 +318,10 @@
                 {
                     GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO[0].NrRecs = MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.Count - 1;
                 }
+
+                // An alias has no records of its own and reports those of its set; with 7 elements
+                // an alias of "*" gets NrRecs 7 too.
+                ApplyRecordCountsToAliases();
             }
             catch (System.Exception ex)
             {
